Fast sorting, searching or filter changes can leave the shop catalog in a broken paging state. When a sort or search restarts paging while an older request is still running, that older request can still affect the new result. If it fails, it steps the page counter back, clears the loading flag and wipes the list. If it runs with changed settings, its page can be published as if it belonged to the new query. Each load should keep to the page and query it was started for. A superseded load should publish nothing, and the page counter should only move when a page actually arrives.

Today the paging state is spread over a few mutable fields that every load shares. LoadShop sets _isLoading and starts a background task. Inside that task the old CancellationTokenSource is cancelled, a new one is stored, and LoadShopHandler runs. The handler increments _page before the request is even sent. LoadShopItems reads _page, SearchText, _sortType and the filter ids at the moment GetShopItems is called, and it writes _totalPage and _totalCount straight from the response. On failure, NotifyOnError decrements _page, clears _isLoading and raises OnItemsLoaded with an empty list. Apart from the token check at the very end of the handler, the only protection against stale work is a pair of cancellation checks on the success path, just before NotifyListChange.

The error path has no such check, and that is the real defect. Suppose page 2 is in flight, so _page is already 2, and the user picks another sort. SetSort sets _isLoading to false and _page to 0 and calls LoadShop. The new load increments _page to 1. Now the old page-2 request fails with a WebException. The handler's catch block runs NotifyOnError unconditionally. _page drops to 0, _isLoading is cleared while the new load is still running, and an empty OnItemsLoaded wipes whatever the user sees. When the new load later succeeds, NotifyListChange sees _page 0 and raises OnItemsLoaded, which is correct by luck. The next scroll, however, asks for page 1 again and replaces the list with it instead of appending page 2.

A second weakness comes from how the handler passes the token. It calls LoadShopItems with _cancellationToken.Token, the field, and not with the token it was given. The field is swapped inside Task.Run, so two loads started close together can both end up holding the newer token. Only the token parameter checked at the very end of the handler tells them apart. Because the query values are read when the request is sent rather than when the load starts, a filter change in that window also mixes settings from two different queries into one request.

My fix is to make each load carry its own state. LoadShop builds one request object holding the page number it wants, _page + 1, together with the search text, sort field, direction, the five filter ids and its own token. It does this under a lock, at the same moment it cancels the previous source and creates the new one. Swapping the source therefore no longer happens inside Task.Run. The background task only receives the finished request. GetShopItems reads everything from that request, so the network call is still made with exactly the same arguments as before, including empty strings for unset filters and "asc" or "desc".

_page changes meaning slightly. It becomes "the last page that loaded successfully". It moves only when a fetched page is committed, and committing happens under the same lock. The commit checks that the request's token and the current source are both still uncancelled. Only then does it write _page, _totalPage, _totalCount and _localBooks and clear _isLoading. Because _page never runs ahead of the data, NotifyOnError no longer needs to step it back. The failed page is naturally requested again by the next LoadShop. The end-of-pages check in LoadShop keeps its old meaning. With _totalPage 3, after pages 1 to 3 have loaded _page is 3, and further calls return.

NotifyOnError now takes the request and checks its token under the lock before doing anything. A superseded load therefore neither clears _isLoading nor raises OnError, OnLoadingChanged, OnStatusTextChanged or the empty OnItemsLoaded. The connection-lost flag moves into NotifyOnError as a parameter for the same reason. A stale WebException should not flip OnInternetEnableChanged to false while the current load may well succeed. The order of events for a current load stays the same: the offline event comes first, then the error, loading, status and empty-list events. The messages stay the same too. The default text is still the one used for WebException and for the general catch, and the general catch still logs the exception, even for a stale load, since logging hides nothing from the user.

The reset paths need the same lock. If SetSort wrote _page = 0 without it, an old load committing at that moment could write _page = 1 afterwards. With _totalPage 1, LoadShop would then return at once and nothing would load. So SetSort, Reset and SearchInShop call one helper that cancels the current source and resets _isLoading and _page, and _totalPage as well when asked, all inside the lock. Only after that do they call LoadShop. SetSort still keeps _totalPage, as its comment says, while Reset and SearchInShop still reset it to 1. Reset keeps its order: the sort is reset, then Filter.Reset, LoadShop and Filter.LoadFilters.

NotifyListChange now receives the committed page number instead of reading _page. By the time it runs, another load may already have started, so reading the field could be wrong. It still raises OnItemsLoaded for page 1 and OnItemsUpdated for later pages and still passes the list to paymentService.LoadProducts. The handler passes a copy of the fetched items, just as the old code passed _localBooks.ToList(). Subscribers therefore still get a list separate from the one the service keeps. _totalCount is reset to null under the lock when a load starts, and set again only on commit. The search status text at the end of the handler therefore still shows a count only after a successful current load.

The public LoadShopItems(CancellationToken) method has to stay, because it is public and may belong to the interface. I keep it as a thin wrapper. It builds a request for the page _page currently points at, which is what the old method fetched, using the caller's token. It then fetches, commits and publishes through the same path. Its errors still propagate to the caller, as before. It still refuses to publish when either its token or the current load's source is cancelled, which matches the two checks it had.

The mapping loop moves into the fetch step, and its rule stays the same. Every contentable becomes its own entry. BookType.Other is skipped, and on a small display InteractiveCharts is skipped as well. I look the book type up once and add the entity I already mapped instead of mapping it a second time. The values are identical, because BookMapProperty is deterministic for the same inputs. Missing TotalPages or TotalCount still throws from .Value, and the handler's general catch still reports it.

I considered a smaller fix: add the cancellation check to the catch blocks and keep everything else. That fixes only the visible symptom. The field-token handoff, the unlocked swap inside Task.Run, the resets racing with a commit and the query being read at send time would all remain. Each of those can still corrupt _page or publish a page for the wrong query. Snapshotting the request and committing under a lock deals with all of them at once, and callers still see the same events.

Nothing outside the service changes. The container still registers ShopService as a singleton IShopService, and no public member changes its signature. The event set and the network call are unchanged. The top-of-file description and the comments about _page, _isLoading and NotifyOnError, which describe the old step-back behaviour, need rewriting to match.

Take the sort example again under the new lines. With page 2 in flight, _page is 1, because only page 1 has committed. SetSort cancels the source under the lock and sets _page to 0. LoadShop captures a request for page 1 with the new sort. The old page-2 request fails, but its token is cancelled, so NotifyOnError returns and the final events are skipped. The new request commits page 1, sets _page to 1, and raises OnItemsLoaded. The next scroll asks for page 2 and raises OnItemsUpdated. If the new page-1 request fails instead, _page stays 0 and _isLoading is cleared. The empty OnItemsLoaded goes out, and the next LoadShop retries page 1.

A test should pin down four things. First, an old load that fails after a sort or search change raises no events and leaves _page and _isLoading alone. Second, an old load that succeeds late publishes nothing. Third, a failed current load leads the next LoadShop to request the same page number. Fourth, the network receives the page, search text, sort and filter ids that were in effect when LoadShop was called, even if the filter changes before the response arrives.

@@ -1,11 +1,14 @@
 /*
  * Pages through the shop catalog from the network and publishes it as ShopEntity lists through
  * events. LoadShop is the entry point: it ignores calls while a load runs or when every page is
- * fetched, then on a background task cancels the previous load and runs LoadShopHandler. The
- * handler advances _page, LoadShopItems fetches and maps that page, and NotifyListChange raises
- * OnItemsLoaded for page one or OnItemsUpdated for later pages and passes the list to the payment
- * service. On failure NotifyOnError steps _page back so the same page is requested again. SetSort,
- * Reset, SearchInShop and filter changes all reset the paging state before calling LoadShop.
+ * fetched, otherwise it cancels the previous load, captures the next page number together with
+ * the search text, sort and filters, and runs LoadShopHandler on a background task. FetchPage
+ * fetches and maps that page; only a load that is still current commits it, moving _page forward,
+ * and NotifyListChange raises OnItemsLoaded for page one or OnItemsUpdated for later pages and
+ * passes the list to the payment service. A failed load leaves _page alone so the same page is
+ * requested again, and a superseded load drops its result, its error and its final events.
+ * SetSort, Reset, SearchInShop and filter changes all cancel the running load and reset the
+ * paging state before calling LoadShop.
  */
 using Mivovan.Core.Models;
 using Mivovan.Core.Models.Interfaces;
@@ -42,6 +45,10 @@
         /// </summary>
         private IEnumerable<ShopEntity> _localBooks;
         private SortType _sortType { get; set; } = new SortType { Ascending = true, FreeOnly = false, Sort = Sort.ABC };
+        /// <summary>
+        /// The last page that loaded successfully, 0 before the first one. Only a committed load
+        /// moves it forward, so a failed or superseded load never needs to step it back.
+        /// </summary>
         private int _page;
         /// <summary>
         /// Null while a request runs, then the server's total; the search status text is shown only
@@ -53,10 +60,44 @@
         /// </summary>
         private int _totalPage = 1;
         /// <summary>
-        /// Set by LoadShop; cleared only by NotifyListChange, NotifyOnError and the reset methods.
+        /// Set by LoadShop; cleared only when the current load commits or fails and by the reset
+        /// methods.
         /// </summary>
         private bool _isLoading;
         private CancellationTokenSource _cancellationToken = new CancellationTokenSource();
+        /// <summary>
+        /// Guards the paging state so that starting, resetting and committing a load cannot
+        /// interleave between the calling thread and the background task.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Everything one catalog request depends on, captured when the load starts so that later
+        /// changes of the search text, sort or filters cannot leak into a request already running.
+        /// </summary>
+        private sealed class ShopRequest
+        {
+            public int Page { get; set; }
+            public string SearchText { get; set; }
+            public Sort Sort { get; set; }
+            public bool Ascending { get; set; }
+            public string UnitId { get; set; }
+            public string SubjectId { get; set; }
+            public string AuthorId { get; set; }
+            public string PublisherId { get; set; }
+            public string TypeId { get; set; }
+            public CancellationToken Token { get; set; }
+        }
+
+        /// <summary>
+        /// One fetched page with the server's totals, before it is committed.
+        /// </summary>
+        private sealed class ShopPage
+        {
+            public List<ShopEntity> Items { get; set; }
+            public int TotalPages { get; set; }
+            public int TotalCount { get; set; }
+        }
 
         private readonly IPaymentService paymentService;
 
@@ -101,76 +142,57 @@
                 _sortType.Ascending = true;
             }
 
-            // Clearing the flag lets LoadShop start at once even while a load runs; that older
-            // load is cancelled by LoadShop. _totalPage is kept here, unlike Reset and
-            // SearchInShop.
-            _isLoading = false;
-            _page = 0;
+            // Cancelling the running load and clearing the flag lets LoadShop start at once even
+            // while a load runs. _totalPage is kept here, unlike Reset and SearchInShop.
+            RestartPaging(false);
             LoadShop();
         }
 
         /// <summary>
-        /// Each contentable of a product becomes its own entry, so a product with two contentables
-        /// yields two items. Items of BookType.Other are skipped, and on small displays
-        /// InteractiveCharts too. Missing TotalPages or TotalCount makes .Value throw, which
-        /// LoadShopHandler's general catch reports.
+        /// Fetches the page _page points at with the current search text, sort and filters and
+        /// publishes it, unless token or the running load is cancelled by the time it arrives.
+        /// Errors are not caught here.
         /// </summary>
         public async Task LoadShopItems(CancellationToken token)
         {
-            _totalCount = null;
-            var serverBooks = new List<ShopEntity>();
-            ShopCollectionResponse response = await GetShopItems();
-            _totalPage = response.Meta.TotalPages.Value;
-            _totalCount = response.Meta.TotalCount.Value;
-            foreach (Product p in response?.Products)
-            {
-                foreach (Contentable x in p.Contentables)
-                {
-                    ShopEntity entity = BookMapProperty(p, x, new ShopEntity());
-                    if (BookUtilities.GetBookType(entity.Slug) != BookType.Other)
-                        if (DisplayMetric.IsSmallDisplay)
-                        {
-                            if (BookUtilities.GetBookType(entity.Slug) != BookType.InteractiveCharts)
-                                serverBooks.Add(BookMapProperty(p, x, new ShopEntity()));
-                        }
-                        else
-                            serverBooks.Add(BookMapProperty(p, x, new ShopEntity()));
-                }
-            }
-
-            // A load cancelled while the request was in flight discards its page without raising
-            // events.
-            if (token.IsCancellationRequested) return;
-            if (serverBooks != null) _localBooks = serverBooks;
-            if (_cancellationToken.IsCancellationRequested) return;
-            NotifyListChange(_localBooks.ToList());
+            ShopRequest request;
+            lock (_sync)
+            {
+                _totalCount = null;
+                request = CreateRequest(_page, token);
+            }
+            ShopPage page = await FetchPage(request);
+            if (!TryCommitPage(request, page)) return;
+            NotifyListChange(request.Page, page.Items.ToList());
         }
 
         public void LoadShop()
         {
-            // Example: with _totalPage 3, after pages 1 to 3 have loaded _page is 3, so further
-            // calls return here.
-            if (_isLoading || _page >= _totalPage) return;
-            _isLoading = true;
+            ShopRequest request;
+            lock (_sync)
+            {
+                // Example: with _totalPage 3, after pages 1 to 3 have loaded _page is 3, so further
+                // calls return here.
+                if (_isLoading || _page >= _totalPage) return;
+                _isLoading = true;
+                _totalCount = null;
+
+                // Cancelling the old source makes an older load drop its result, its error and its
+                // final events; the fresh source and the captured request belong to this load.
+                _cancellationToken.Cancel();
+                _cancellationToken = new CancellationTokenSource();
+                request = CreateRequest(_page + 1, _cancellationToken.Token);
+            }
             OnInternetEnableChanged?.Invoke(this, true);
 
-            _ = Task.Run(async () =>
-             {
-                 // Cancelling the old source makes an older load drop its result at its
-                 // cancellation checks; the fresh source belongs to this load.
-                 _cancellationToken.Cancel();
-                 _cancellationToken = new CancellationTokenSource();
-                 await LoadShopHandler(_cancellationToken.Token);
-             });
+            _ = Task.Run(() => LoadShopHandler(request));
         }
 
         public void Reset()
         {
             OnStatusTextChanged?.Invoke(this, BOOKS_NAME);
             SearchText = "";
-            _isLoading = false;
-            _page = 0;
-            _totalPage = 1;
+            RestartPaging(true);
             _sortType = new SortType { Ascending = true, FreeOnly = false, Sort = Sort.ABC };
             Filter.Reset();
             LoadShop();
@@ -180,49 +202,45 @@
         public void SearchInShop()
         {
             OnStatusTextChanged?.Invoke(this, BOOKS_NAME);
-            _isLoading = false;
-            _page = 0;
-            _totalPage = 1;
+            RestartPaging(true);
             LoadShop();
         }
 
         /// <summary>
-        /// _page is raised before the request, so the first request after a reset asks for page 1.
-        /// Connection errors also report the shop as offline; other unexpected errors are logged. A
-        /// cancelled load returns without the final status and loading events.
-        /// </summary>
-        private async Task LoadShopHandler(CancellationToken token)
+        /// The request already carries the next page, so the first request after a reset asks for
+        /// page 1. Connection errors also report the shop as offline; other unexpected errors are
+        /// logged. A superseded load returns without publishing its page, its error or the final
+        /// status and loading events.
+        /// </summary>
+        private async Task LoadShopHandler(ShopRequest request)
         {
             OnStatusTextChanged?.Invoke(this, "");
             OnLoadingChanged?.Invoke(this, true);
             try
             {
-                _page++;
-                // This passes the current field's token, which may be newer than the token
-                // parameter.
-                await LoadShopItems(_cancellationToken.Token);
+                ShopPage page = await FetchPage(request);
+                if (TryCommitPage(request, page))
+                    NotifyListChange(request.Page, page.Items.ToList());
             }
             catch (System.Net.WebException)
             {
-                OnInternetEnableChanged?.Invoke(this, false);
-                NotifyOnError("Ошибка загрузки магазина");
+                NotifyOnError(request, true);
             }
             catch (Mivovan.Core.Network.Exceptions.LoseConnectionException e)
             {
-                OnInternetEnableChanged?.Invoke(this, false);
-                NotifyOnError(e.Message);
+                NotifyOnError(request, true, e.Message);
             }
             catch (BagCollectionResponseException e)
             {
-                NotifyOnError(e.Message);
+                NotifyOnError(request, false, e.Message);
             }
             catch (Exception e)
             {
                 _logger.Error(e);
-                NotifyOnError("Ошибка загрузки магазина");
-            }
-
-            if (token.IsCancellationRequested) return;
+                NotifyOnError(request, false);
+            }
+
+            if (request.Token.IsCancellationRequested) return;
             if (!string.IsNullOrEmpty(SearchText))
             {
                 if (_totalCount.HasValue)
@@ -233,26 +251,30 @@
         }
 
         /// <summary>
-        /// Stepping _page back lets the next LoadShop retry the failed page, and the empty list
-        /// goes to OnItemsLoaded whatever the page.
-        /// </summary>
-        private void NotifyOnError(string message = "Ошибка загрузки магазина")
-        {
-            _isLoading = false;
-            _page--;
+        /// _page only moves forward when a page commits, so the next LoadShop retries the failed
+        /// page, and the empty list goes to OnItemsLoaded whatever the page. A superseded load
+        /// reports nothing, so it cannot clear the loading flag or the list of the load that
+        /// replaced it.
+        /// </summary>
+        private void NotifyOnError(ShopRequest request, bool connectionLost, string message = "Ошибка загрузки магазина")
+        {
+            lock (_sync)
+            {
+                if (request.Token.IsCancellationRequested) return;
+                _isLoading = false;
+            }
+            if (connectionLost) OnInternetEnableChanged?.Invoke(this, false);
             OnError?.Invoke(this, message);
             OnLoadingChanged?.Invoke(this, false);
             OnStatusTextChanged?.Invoke(this, BOOKS_NAME);
             OnItemsLoaded?.Invoke(this, new List<ShopEntity>());
         }
 
-        private void NotifyListChange(List<ShopEntity> list)
-        {
-            _isLoading = false;
-
+        private void NotifyListChange(int page, List<ShopEntity> list)
+        {
             // Page 1 goes out as a fresh list through OnItemsLoaded and later pages through
             // OnItemsUpdated, so subscribers can tell a new result set from a further page.
-            if (_page <= 1) OnItemsLoaded?.Invoke(this, list);
+            if (page <= 1) OnItemsLoaded?.Invoke(this, list);
             else OnItemsUpdated?.Invoke(this, list);
             paymentService.LoadProducts(list);
         }
@@ -290,13 +312,96 @@
             return localBook;
         }
 
-        private async Task<ShopCollectionResponse> GetShopItems()
-        {
-            // An unset filter is sent as an empty id, and the direction is "asc" or "desc".
-            return await _networkService.GetShopItems(_authServise.UserId, SearchText, _page,
-                PER_PAGE, Filter.Unit?.Id ?? string.Empty, Filter.Subject?.Id ?? string.Empty,
-                Filter.Author?.Id ?? string.Empty, Filter.Publisher?.Id ?? string.Empty,
-                Filter.Type?.Id ?? string.Empty, SortHelper.GetSortStringFromEnum(_sortType.Sort), _sortType.Ascending ? "asc" : "desc");
+        /// <summary>
+        /// Captures the query for one load. An unset filter is sent as an empty id.
+        /// </summary>
+        private ShopRequest CreateRequest(int page, CancellationToken token)
+        {
+            return new ShopRequest
+            {
+                Page = page,
+                SearchText = SearchText,
+                Sort = _sortType.Sort,
+                Ascending = _sortType.Ascending,
+                UnitId = Filter.Unit?.Id ?? string.Empty,
+                SubjectId = Filter.Subject?.Id ?? string.Empty,
+                AuthorId = Filter.Author?.Id ?? string.Empty,
+                PublisherId = Filter.Publisher?.Id ?? string.Empty,
+                TypeId = Filter.Type?.Id ?? string.Empty,
+                Token = token
+            };
+        }
+
+        /// <summary>
+        /// Each contentable of a product becomes its own entry, so a product with two contentables
+        /// yields two items. Items of BookType.Other are skipped, and on small displays
+        /// InteractiveCharts too. Missing TotalPages or TotalCount makes .Value throw, which
+        /// LoadShopHandler's general catch reports. Nothing shared is changed here.
+        /// </summary>
+        private async Task<ShopPage> FetchPage(ShopRequest request)
+        {
+            ShopCollectionResponse response = await GetShopItems(request);
+            var page = new ShopPage
+            {
+                TotalPages = response.Meta.TotalPages.Value,
+                TotalCount = response.Meta.TotalCount.Value,
+                Items = new List<ShopEntity>()
+            };
+            foreach (Product p in response?.Products)
+            {
+                foreach (Contentable x in p.Contentables)
+                {
+                    ShopEntity entity = BookMapProperty(p, x, new ShopEntity());
+                    BookType type = BookUtilities.GetBookType(entity.Slug);
+                    if (type == BookType.Other) continue;
+                    if (DisplayMetric.IsSmallDisplay && type == BookType.InteractiveCharts) continue;
+                    page.Items.Add(entity);
+                }
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Makes a fetched page the current state, but only if its load has not been cancelled or
+        /// superseded meanwhile; a discarded page raises no events.
+        /// </summary>
+        private bool TryCommitPage(ShopRequest request, ShopPage page)
+        {
+            lock (_sync)
+            {
+                if (request.Token.IsCancellationRequested || _cancellationToken.IsCancellationRequested) return false;
+                _page = request.Page;
+                _totalPage = page.TotalPages;
+                _totalCount = page.TotalCount;
+                _localBooks = page.Items;
+                _isLoading = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running load, if any, and rewinds paging so the next LoadShop asks for page
+        /// 1. Done under the lock so a load finishing at the same moment cannot commit its page
+        /// over the reset.
+        /// </summary>
+        private void RestartPaging(bool resetTotalPages)
+        {
+            lock (_sync)
+            {
+                _cancellationToken.Cancel();
+                _isLoading = false;
+                _page = 0;
+                if (resetTotalPages) _totalPage = 1;
+            }
+        }
+
+        private async Task<ShopCollectionResponse> GetShopItems(ShopRequest request)
+        {
+            // The direction is "asc" or "desc".
+            return await _networkService.GetShopItems(_authServise.UserId, request.SearchText, request.Page,
+                PER_PAGE, request.UnitId, request.SubjectId,
+                request.AuthorId, request.PublisherId,
+                request.TypeId, SortHelper.GetSortStringFromEnum(request.Sort), request.Ascending ? "asc" : "desc");
         }
     }
 }
